The quarter helpers stop short of the other periods. The header comment promises the first and last day of the previous quarter, but no such helper exists. Weeks and months also get an index and a readable description, while quarters get neither. Callers who report by quarter have to rebuild the quarter number and the previous quarter's range by hand, and `AddMonths` arithmetic around January is easy to get wrong. I want quarters to work like the other periods. That means the quarter number, the day's position within its quarter, a description and a compact string, and the previous quarter's first and last day, all at midnight.

The header comment of this file says it returns the first or last day of the current or previous week, month, quarter and year. The current-quarter half of that is true: `GetThisQuarter1` returns the first day of the quarter and `GetThisQuarter90` returns the last day. The previous-quarter half is not. The `GetLastXXX` region has week, month and year pairs and nothing for quarters. So the comment already describes a feature that is missing, and that is the most direct gap to close.

The same gap shows up in the first region. Weeks have `GetWeekIndexOfYear` and `GetWeekDesc`, and months have `GetDayIndexOfMonth` and `GetMonthDesc`. The quarter number itself is only computed inline inside `GetThisQuarter1`, as the zero-based `(dt.Month - 1) / 3`, and it is never exposed. A caller who wants "2023年第3季度" in a report label has to repeat that formula, add one, and hope not to get the zero-based and one-based forms mixed up.

I want one purpose here, making quarters a first-class period in the file, and several small pieces serve it. First, an index: a method that returns the quarter number from 1 to 4. Counting from 1 matches how the week index and day-of-month index count from 1 and how people talk about quarters. Next to it sits a day-within-quarter index, parallel to `GetDayIndexOfMonth`, which is useful for progress-through-the-quarter figures. Then a description in the same form as `GetMonthDesc`, and a compact string next to `GetDateStringEx` for keys and file names. Last, the previous quarter's first and last day in the `GetLastXXX` region, placed between the month and year pairs so the region reads in period order.

For the previous quarter I follow the pattern the file already uses for months rather than doing fresh calendar arithmetic. `GetLastMonth1` starts from `GetThisMonth1()` and steps back one month, and `GetLastMonth30` takes the day before this month's first day. The quarter versions do the same with `GetThisQuarter1()`: step back three months for the first day, and subtract one day for the last day. Starting from a first-of-month date means `AddMonths(-3)` never has to clamp a day, and the year rollover comes for free. A date in January 2024 has its quarter starting on January 1 2024. Three months earlier is October 1 2023, and the day before January 1 2024 is December 31 2023. Both results are at midnight because `GetThisQuarter1` builds its value with `new DateTime(year, month, 1)`.

I consider computing the previous quarter's first month directly from the index, with a special case for quarter 1 that wraps to quarter 4 of the previous year. That approach is more code, it repeats the wrap logic that `AddMonths` already handles, and it breaks the rule the header states: the Last helpers shift the results of the This helpers. Reusing `GetThisQuarter1` keeps that rule true, so I extend the header sentence to list `GetThisQuarter1` among the methods whose changes flow through to the Last helpers.

With a public quarter index, `GetThisQuarter1` can use it instead of its private zero-based computation. The first month becomes `(index - 1) * 3 + 1`. That is numerically identical to the old `quarter * 3 + 1` with `quarter = (dt.Month - 1) / 3`. For August the index is 3, so the first month is 7, exactly as before. The point of routing through the new method is that the quarter boundaries are then defined in one place. `GetThisQuarter90` and the new previous-quarter pair inherit them, and so does the day-within-quarter index, which subtracts the quarter start from the date. I keep the existing Chinese comments in that method accurate: "compute which quarter" now says the quarter is 1 to 4.

The day-within-quarter index is `(dt.Date - dt.GetThisQuarter1()).Days + 1`. I take `dt.Date` deliberately. `GetThisQuarter1` is at midnight, and without `.Date` a time of day would be carried into the `TimeSpan`. `.Days` truncates that part, so the result would happen to come out right, but taking `.Date` states the intent. For August 15 2023 the quarter starts on July 1, the difference is 31 + 14 = 45 days, and the index is 46. For July 1 it is 1. The largest value is 92, which quarters 3 and 4 reach on their last day. In a leap year the first quarter ends at 31 + 29 + 31 = 91, and otherwise at 90. So the name of `GetThisQuarter90` remains a nickname rather than a bound, just as `GetThisMonth30` does not mean 30.

For the description I follow `GetWeekDesc`: year, 年, then 第n季度. August 15 2023 gives "2023年第3季度". Unlike `GetWeekDesc`, there is no year-boundary oddity to document, because quarters never straddle years. December 31 is simply quarter 4 of its own year.

For the compact string I pick the common year-Q-number form, for example "2023Q3". `GetDateStringEx` uses the "yyyy" format, which always pads to four digits. To stay consistent I format the year with `0000` rather than interpolating `dt.Year` bare, so year 5 gives "0005Q1", just as `GetDateStringEx` would give "00050101" for January 1 of that year. The string is fixed at six characters, which matters when it is used as a sortable key.

Nothing existing changes its results. `GetThisQuarter1` returns the same dates for every month. `GetThisQuarter90` is untouched and still derives from it. Every other method and the region layout stay as they are. No caller of this class turned up elsewhere in the program, so the new names only need to fit the file's conventions: `GetXXXIndexOfYear`, `GetXXXDesc`, `GetXXXStringEx`, `GetLastXXX1`, and the nickname-style `GetLastQuarter90` to pair with `GetThisQuarter90`.

Here is the behaviour in concrete terms. Today, for January 20 2024, there is no way to ask for the previous quarter without writing `GetThisQuarter1().AddMonths(-3)` by hand, and no way to ask for the quarter number except `(dt.Month - 1) / 3 + 1` in the caller. Afterwards the quarter index is 1, the description is "2024年第1季度", the compact string is "2024Q1", the day index of the quarter is 20, and the previous quarter runs from October 1 2023 to December 31 2023. For May 31 2023 the index is 2, the day index is 30 + 31 = 61, and the previous quarter runs from January 1 2023 to March 31 2023.

Tests should pin down the boundaries. The quarter index should be checked on the first and last day of each quarter: March 31 gives 1 and April 1 gives 2. The day index should be checked on February 29 2024, where it gives 60, and on March 31 2024, where it gives 91, to confirm the leap-year handling. The previous-quarter pair should be checked for a January date and a December date, to cover the year rollover and the quarter 4 case, and both results should be asserted to have a zero `TimeOfDay` even when the input carries a time. `GetThisQuarter1` should be regression-checked for all twelve months to confirm the refactor returns the same first months of 1, 4, 7 and 10.

The header comment needs two adjustments. It should mention quarter indexes among the indexes the file provides. It should also list `GetThisQuarter1` among the This helpers that the Last helpers depend on. The existing sentence about the previous quarter then becomes true without rewording.

@@ -1,10 +1,11 @@
 /*
- * Extension methods on DateTime that give week and day indexes, compact date and time strings,
- * seconds since midnight, and the first or last day of the current or previous week, month,
- * quarter and year. The range helpers treat a week as running Monday to Sunday. GetWeekIndexOfYear
- * instead counts seven-day blocks from January 1. The Last helpers shift the results of the This
- * helpers, so changing GetThisWeek1, GetThisWeek7 or GetThisMonth1 also changes what those Last
- * helpers return. Every range result is at midnight.
+ * Extension methods on DateTime that give week, quarter and day indexes, compact date, quarter and
+ * time strings, seconds since midnight, and the first or last day of the current or previous week,
+ * month, quarter and year. The range helpers treat a week as running Monday to Sunday.
+ * GetWeekIndexOfYear instead counts seven-day blocks from January 1. Quarters are numbered 1 to 4
+ * and start in January, April, July and October. The Last helpers shift the results of the This
+ * helpers, so changing GetThisWeek1, GetThisWeek7, GetThisMonth1 or GetThisQuarter1 also changes
+ * what those Last helpers return. Every range result is at midnight.
  */
 using ixnotia.Mappers;
 using System;
@@ -44,6 +45,28 @@
     }
 
     /// <summary>
+    /// 返回日期所在季度（1-4）
+    /// </summary>
+    /// <returns></returns>
+    public static int GetQuarterIndexOfYear(this DateTime dt)
+    {
+        // January to March give 1, April to June give 2, July to September give 3 and October to
+        // December give 4.
+        return (dt.Month - 1) / 3 + 1;
+    }
+
+    /// <summary>
+    /// 返回日期是所在季度的第几天
+    /// </summary>
+    /// <returns></returns>
+    public static int GetDayIndexOfQuarter(this DateTime dt)
+    {
+        // The first day of the quarter gives 1. August 15 gives 31 + 15 = 46, and the largest
+        // value is 92, reached on the last day of the third or fourth quarter.
+        return (dt.Date - dt.GetThisQuarter1()).Days + 1;
+    }
+
+    /// <summary>
     /// 返回日期词汇第几周
     /// </summary>
     /// <returns></returns>
@@ -63,6 +86,16 @@
         return $"{dt.Year}年{dt.Month:00}月";
     }
 
+    /// <summary>
+    /// 返回日期词汇第几季度
+    /// </summary>
+    /// <returns></returns>
+    public static string GetQuarterDesc(this DateTime dt)
+    {
+        // Quarters never cross a year boundary, so December 31 is quarter 4 of its own year.
+        return $"{dt.Year}年第{dt.GetQuarterIndexOfYear()}季度";
+    }
+
 
     /// <summary>
     /// yyyyMMdd
@@ -71,6 +104,17 @@
     public static string GetDateStringEx(this DateTime dt)
     {
         return dt.ToString("yyyyMMdd");
+    }
+
+    /// <summary>
+    /// yyyyQn
+    /// </summary>
+    /// <returns></returns>
+    public static string GetQuarterStringEx(this DateTime dt)
+    {
+        // The year is zero-padded like yyyy, so August 15 2023 gives 2023Q3 and the result is
+        // always six characters long.
+        return $"{dt.Year:0000}Q{dt.GetQuarterIndexOfYear()}";
     }
 
     /// <summary>
@@ -164,11 +208,11 @@
     /// </summary>
     public static DateTime GetThisQuarter1(this DateTime dt)
     {
-        // 计算当前日期所在的季度
-        int quarter = (dt.Month - 1) / 3;
+        // 计算当前日期所在的季度（1-4）
+        int quarter = dt.GetQuarterIndexOfYear();
 
         // 获取该季度的第一个月
-        int firstMonthOfQuarter = quarter * 3 + 1;
+        int firstMonthOfQuarter = (quarter - 1) * 3 + 1;
 
         // 返回该季度的第一天
         return new DateTime(dt.Year, firstMonthOfQuarter, 1);
@@ -250,6 +294,26 @@
     }
 
     /// <summary>
+    /// 获取上季度第一天
+    /// </summary>
+    public static DateTime GetLastQuarter1(this DateTime dt)
+    {
+        // Starting from the first day of this quarter keeps AddMonths from clamping the day, and
+        // a date in January to March rolls back to October 1 of the year before.
+        return dt.GetThisQuarter1().AddMonths(-3);
+    }
+
+    /// <summary>
+    /// 获取上季度最后天
+    /// </summary>
+    public static DateTime GetLastQuarter90(this DateTime dt)
+    {
+        // The day before this quarter's first day is the last day of the previous quarter, for
+        // example December 31 of the year before for a date in January.
+        return dt.GetThisQuarter1().AddDays(-1);
+    }
+
+    /// <summary>
     /// 获取上年第一天
     /// </summary>
     public static DateTime GetLastYear1(this DateTime dt)
